If the Firewall shield's FireProjectile call fails with an exception, the scaled self-knockback force stays in the static field. The next shield then scales an already scaled value, so the push grows for the rest of the session. The field should return to its own value however the call ends, the exception should still surface, and a force that was never read must never be written back.

The scaling borrows a static field for the length of one call: the prefix saves the original force in __state and writes the scaled one, and FireProjectilePostfix writes the saved value back. Only a prefix and a postfix are attached today, and Harmony does not run a postfix when the patched method throws. The restore is therefore tied to a clean return. Because the field is static, the leftover value belongs to every later shield and not only to the one that failed.

With the 1.5 default and a force of 10, the prefix saves 10 and writes 15. If FireProjectile throws, 15 stays. The next call saves 15 as its original, writes 22.5 and, if it succeeds, faithfully puts back 15, so the true value is lost. With the restore also running on failure, the failing call puts back 10, and the next one again goes from 10 to 15 and back to 10.

A Harmony finalizer is the right hook, since it runs on both normal and exceptional exits and receives the same __state as the prefix in this class. I could let it replace the postfix completely, but finalizers run after all postfixes, so another postfix on this method could start seeing the scaled force where it now sees the restored one. I keep the postfix for the normal path and have the finalizer act only when __exception is set, reusing the postfix body so that the restore and its error handling exist once. The finalizer returns void, so Harmony still passes the exception on to the caller. Remembering the force once at startup would also avoid compounding, but it would overwrite any legitimate change made to the field later.

Running on failure opens one new case. If another prefix throws before ours has run, __state still holds the float default, 0, and not NaN. The present guard only rejects NaN, so the finalizer would write 0 and wipe out the knockback for good. Treating 0 as nothing to restore closes that. It costs nothing for a force that really is 0, because 0 times any finite multiplier is still 0 and the field already holds the right value. NaN keeps its present meaning, and changing the type of __state is unnecessary.

The operator module calls Init and Patch, and neither changes its signature; the mounting log text also stays as it is. The header comment has to mention the finalizer. A test should pin down that a throwing target leaves the field at 10 and still throws, that a second call starts from 10 and not 15, and that a finalizer call with an exception and a __state of 0 or NaN leaves the field alone. A finalizer call without an exception should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Scales the Firewall shield's self-knockback by changing a static force field on the FireShield
  * entity state only while its FireProjectile method runs. Init binds the multiplier, then Patch
- * attaches a Harmony prefix and postfix around that method. The prefix reads the field, keeps the
- * original in Harmony's __state and writes the scaled value; the postfix writes the original back.
+ * attaches a Harmony prefix, postfix and finalizer around that method. The prefix reads the field,
+ * keeps the original in Harmony's __state and writes the scaled value; the postfix writes the
+ * original back, and the finalizer does the same when the call ends in an exception.
  * Because the field is static, anything that reads it during that call sees the scaled value. Init
  * must run before Patch, otherwise the 1.5 default is used.
  */
@@ -94,7 +95,10 @@
             }
             harmony.Patch(fire,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(FirewallSelfKnockback), nameof(FireProjectilePrefix))),
-                postfix: new HarmonyMethod(AccessTools.Method(typeof(FirewallSelfKnockback), nameof(FireProjectilePostfix))));
+                postfix: new HarmonyMethod(AccessTools.Method(typeof(FirewallSelfKnockback), nameof(FireProjectilePostfix))),
+                // A postfix is skipped when the method throws, which would leave the scaled value
+                // in the static field for the next call to scale again.
+                finalizer: new HarmonyMethod(AccessTools.Method(typeof(FirewallSelfKnockback), nameof(FireProjectileFinalizer))));
             Log(LogLevel.Info,
                 "补丁已挂载：EntityStates.DroneTech.Weapon.FireShield.FireProjectile <- " +
                 "FireProjectilePrefix/Postfix（反向推力 ×" + Multiplier().ToString("0.##") + "）");
@@ -134,11 +138,24 @@
             }
         }
 
+        // finalizer：FireProjectile 抛异常时 postfix 不会执行，由这里还原静态字段。
+        // It returns void, so Harmony still passes the exception on to the caller.
+        public static void FireProjectileFinalizer(Exception __exception, float __state)
+        {
+            // Harmony also runs finalizers on a normal exit, where the postfix has already
+            // restored the field.
+            if (__exception == null) return;
+            FireProjectilePostfix(__state);
+        }
+
         public static void FireProjectilePostfix(float __state)
         {
             // Harmony passes the prefix's out value into this parameter. Restoring the saved value
             // keeps the multiplier from compounding across repeated calls.
-            if (KnockbackField == null || float.IsNaN(__state)) return;
+            // __state is 0 when the prefix never ran, for example because another prefix threw
+            // first; writing that back would wipe the force. A force that really is 0 scales to 0,
+            // so skipping it loses nothing.
+            if (KnockbackField == null || float.IsNaN(__state) || __state == 0f) return;
             try
             {
                 KnockbackField.SetValue(null, __state);
